When many structures need their surfaces loaded at once, a single processing pass loads every one of them before anything else can happen, so a large scene can stall the display until the last surface is ready. Callers should be able to set how many surfaces one pass may load, leaving the rest for later passes, and to find out whether any are still waiting so they know to run another. Surfaces that are on show should come first, and none on show should be passed over for ever. With nothing set, behaviour must stay as it is today.

ProcessSurfaceLists works in two stages. The first walks SurfacesToDraw and sets aside each request whose point count equals the one in CurrentSurfaces, and those leave the queue. The second walks whatever is still queued and gives every entry a fresh buffer set. There is no ceiling on the second stage, so the length of one call grows with the number of new or changed structures.

That hardly matters when one structure changes, but it does when a scene with many structures is first shown, because none of them has a current card and all of them load in the same call. How long each load takes depends on the surface code, which I have not measured; the cost is probably buffer filling and grows with the size of the surface. Spreading loads over several calls is the natural remedy, since the queue already exists to hold what is not yet done.

I add a property, MaximumLoadsPerPass, that caps the loads in one call. Its default is zero, and zero or less means no cap. The engine calls ProcessSurfaceLists with no arguments, and that call keeps its signature and, until somebody sets the property, loads the same structures in the same queue order as now.

A method parameter would be the other obvious shape. I prefer a property because the cap is a setting of the manager, not something that varies from call to call, and because it leaves the existing call alone. A time budget is also tempting, but it would make the number of loads depend on the machine, and one large surface could overrun it anyway. A count is predictable and easy to test.

Take four visible structures A, B, C and D, queued in that order with nothing loaded. Under the present lines the first stage finds no current card for any of them, IsCurrent becomes false, and the second stage loads all four. With a cap of two, the first call loads A and B and leaves C and D queued. On the second call A and B match their cards and leave the queue, two entries remain, which is within the cap, and C and D load.

The choice of which entries go first needs care. Taking the first few keys of the dictionary would be simple, but it invites starvation. Suppose the cap is one and A gets a new point count before every pass while B waits behind it: A would win each time and B would never appear. So I keep a count of passes waited per structure in PassesWaited and order by it, longest first. In that example A loads on the first pass and B is marked with one; on the second pass B has one against zero for A, so B loads and A waits its turn.

Ahead of waiting time I put whether the structure is on show, meaning both Visible and ShowSurface are set. A hidden surface is of no use to the user until it is switched on, so it should not hold up one that is. If a hidden H is queued before a visible S and the cap is one, S loads first and H waits. A hidden structure can therefore wait a long time while visible ones keep changing, which I accept: nothing on screen lacks it, and once it is shown its accumulated wait puts it near the front.

Ties should keep queue order, so that a run with equal priorities is repeatable. List.Sort does not promise stability, whereas OrderByDescending followed by ThenByDescending does. That is the reason for bringing in System.Linq instead of writing a comparison. When the cap is off, or the queue fits within it, I skip the ordering altogether and return the keys as they stand, which is what preserves today's sequence.

The wait counts are rebuilt at each capped choice and hold only the structures put off in that pass. Stale entries therefore drop out by themselves when a request disappears. The early return, taken when every request is current or none is pending, has to clear the counts too, or an old wait could survive an idle pass and give a later request an unearned place. ClearSurfacesForStructure also has to forget the count, since it is meant to leave no trace of the structure; its comment speaks of four collections, which would no longer be right.

I deliberately let the counts survive ClearDrawLists. The engine calls that method and also queues structure.SurfacePoints again through DrawSurfacePointsForStructure, and if the two happen on every update, resetting the counts there would bring the starvation straight back. The next pass sorts it out in either case: a structure queued again keeps its place, and one that is not queued again vanishes from the counts.

Callers also need to know when to come back, because a capped pass may leave work behind and nothing here triggers another. HasSurfacesWaiting answers that. It cannot just test whether SurfacesToDraw is empty, since loaded entries remain there until the following pass removes them. After the second pass in the four-structure example C and D are still queued, yet nothing is waiting. So the property asks, for each request, whether it really needs a load. It reads the queue, so it turns false once the draw lists are cleared, and a caller should ask before clearing.

That question is the same one the first stage asks inline, with one test for a missing card and another for a differing count. I move it into NeedsLoad and use it in both places, so that the pass and the property cannot drift apart. The rule does not change: no card means load, a different count means load, and an equal count means the surface is current, even if the points themselves differ. Widening that rule is a separate question.

A structure that is put off while it already has a loaded surface should go on showing the old one. This follows from leaving deferred entries out of the load loop, since the old set is only replaced for a structure that is being loaded. A structure with nothing loaded simply appears a pass or more later. One side effect is that a capped run may file the buffer sets in a different sequence from an uncapped one, which could matter if drawing order affects blending. It arises only when a cap is set.

Tests should pin down the default first: several new requests all load in one call, in queue order. Then, with a cap of two and four requests, exactly two load per call, and HasSurfacesWaiting is true after the first call and false after the second. Further cases are the visible-before-hidden choice, the alternation between A and B with a cap of one, the wait counts surviving a clear followed by the same requests, and a negative cap acting like zero. The engine still has to choose a cap and request a further pass while surfaces are waiting, which belongs in its own code.

@@ -6,10 +6,14 @@
  * files in both BuffersByStructure and AllBuffers. DrawSurfaces walks only AllBuffers, so a
  * surface keeps drawing until ClearSurfacesForStructure drops it from every collection; clearing
  * the draw lists alone leaves loaded surfaces on screen.
+ *
+ * MaximumLoadsPerPass can spread the loading over several ProcessSurfaceLists calls. Requests put
+ * off by it stay queued, and HasSurfacesWaiting tells the caller that another pass is needed.
  */
 using AlreDor.Model;
 using CMUtils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlreDor.CMGraphics
 {
@@ -31,6 +35,33 @@
         /// </summary>
         Dictionary<CMStructure, CMGraphicsSurfaceBuffers> BuffersByStructure = new Dictionary<CMStructure, CMGraphicsSurfaceBuffers>();
         List<CMGraphicsSurfaceBuffers> AllBuffers = new List<CMGraphicsSurfaceBuffers>();
+        /// <summary>
+        /// How many passes in a row each structure's request has been put off by
+        /// MaximumLoadsPerPass. Holds only the structures put off by the latest pass, and outlives
+        /// ClearDrawLists so that a structure queued again keeps its place.
+        /// </summary>
+        Dictionary<CMStructure, int> PassesWaited = new Dictionary<CMStructure, int>();
+
+        /// <summary>
+        /// The most surfaces one call of ProcessSurfaceLists loads. Zero, the default, or less
+        /// means no limit. Requests beyond the limit stay queued for later calls.
+        /// </summary>
+        public int MaximumLoadsPerPass { get; set; }
+
+        /// <summary>
+        /// True while a queued request still has to be loaded. Ask after ProcessSurfaceLists to
+        /// learn whether another pass is needed, and before ClearDrawLists, which drops the
+        /// requests this looks at.
+        /// </summary>
+        public bool HasSurfacesWaiting
+        {
+            get
+            {
+                // Loaded requests stay queued until the next pass, so a queue that is not empty
+                // does not by itself mean that something is waiting.
+                return SurfacesToDraw.Any(request => NeedsLoad(request.Key, request.Value));
+            }
+        }
 
         #region Drawing List Management
 
@@ -58,9 +89,10 @@
 
         public void ClearSurfacesForStructure(CMStructure structure)
         {
-            // Dropping the structure from all four collections stops it being drawn, and the next
+            // Dropping the structure from every collection stops it being drawn, and the next
             // request for it loads afresh because no current card will match.
             SurfacesToDraw.Remove(structure);
+            PassesWaited.Remove(structure);
             CurrentSurfaces.Remove(structure);
             CMGraphicsSurfaceBuffers buffers;
             if (BuffersByStructure.TryGetValue(structure, out buffers))
@@ -72,6 +104,64 @@
 
         #endregion
         #region Surface list processing
+
+        /// <summary>
+        /// Whether a request differs from what is loaded for its structure: nothing is loaded yet,
+        /// or the point count has changed.
+        /// </summary>
+        bool NeedsLoad(CMStructure structure, CMGraphicsSurfaceCard draw)
+        {
+            CMGraphicsSurfaceCard present;
+            if (!CurrentSurfaces.TryGetValue(structure, out present))
+            {
+                return true;
+            }
+
+            return present.NumberOfPoints != draw.NumberOfPoints;
+        }
+
+        /// <summary>
+        /// Passes in a row that the structure has been put off, zero if it was not put off by the
+        /// latest pass.
+        /// </summary>
+        int PassesWaitedBy(CMStructure structure)
+        {
+            int passes;
+            return PassesWaited.TryGetValue(structure, out passes) ? passes : 0;
+        }
+
+        /// <summary>
+        /// Picks the queued structures to load in this pass and notes the ones that are put off.
+        /// Expects the requests that are already up to date to have left the queue.
+        /// </summary>
+        List<CMStructure> ChooseLoads()
+        {
+            List<CMStructure> queued = new List<CMStructure>(SurfacesToDraw.Keys);
+            if (MaximumLoadsPerPass <= 0 || queued.Count <= MaximumLoadsPerPass)
+            {
+                // Everything fits, so the queue order is kept and nobody has to wait.
+                PassesWaited.Clear();
+                return queued;
+            }
+
+            // Surfaces on show go before hidden ones, then those that have waited longest, so a
+            // structure that changes on every pass cannot keep the others out. The sort is stable
+            // and leaves equals in queue order.
+            List<CMStructure> ordered = queued
+                .OrderByDescending(s => s.Visible && s.ShowSurface)
+                .ThenByDescending(s => PassesWaitedBy(s))
+                .ToList();
+
+            // Built anew each time, so structures that are no longer queued drop out.
+            Dictionary<CMStructure, int> waited = new Dictionary<CMStructure, int>();
+            foreach (CMStructure s in ordered.Skip(MaximumLoadsPerPass))
+            {
+                waited[s] = PassesWaitedBy(s) + 1;
+            }
+            PassesWaited = waited;
+
+            return ordered.Take(MaximumLoadsPerPass).ToList();
+        }
 
         public void ProcessSurfaceLists()
         {
@@ -82,15 +172,7 @@
             // change but keep their count are not reloaded.
             foreach (CMStructure s in SurfacesToDraw.Keys)
             {
-                CMGraphicsSurfaceCard draw = SurfacesToDraw[s];
-                CMGraphicsSurfaceCard present;
-                if (!CurrentSurfaces.TryGetValue(s, out present))
-                {
-                    IsCurrent = false;
-                    continue;
-                }
-
-                if (present.NumberOfPoints != draw.NumberOfPoints)
+                if (NeedsLoad(s, SurfacesToDraw[s]))
                 {
                     IsCurrent = false;
                     continue;
@@ -112,12 +194,16 @@
             // reloaded below.
             if (IsCurrent == true)
             {
+                // Nothing is put off by this pass, so waits noted by earlier ones are over.
+                PassesWaited.Clear();
                 return;
             }
 
-            // Everything still queued is new or changed, so each entry gets a fresh buffer set,
-            // and its old set is taken out of AllBuffers so it is not drawn twice.
-            foreach (CMStructure s in SurfacesToDraw.Keys)
+            // Everything still queued is new or changed. Each entry chosen for this pass gets a
+            // fresh buffer set, and its old set is taken out of AllBuffers so it is not drawn
+            // twice. Entries put off by MaximumLoadsPerPass stay queued, and a set loaded for
+            // them earlier keeps drawing until their turn comes.
+            foreach (CMStructure s in ChooseLoads())
             {
                 CMGraphicsSurfaceCard draw = SurfacesToDraw[s];
 
